The part finder draws its search region and its model box as bare outlines. Nothing marks the centre of either, so an operator has to judge by eye which point the finder reports as the part's location, and how far it sits from the middle of the search region. Please show the found centre clearly on the display whenever there is a model, turned with the part. While the finder is selected, also show the centre of the search region, so the two can be compared. The marks should stay small beside the model, and the existing outlines should look as they do now.

Draw does two things today. It outlines the search region, unrotated at SearchRegionCentre, and if model_ is set it outlines a box of the model's width and height, turned by Rotation about Location. Then it refreshes the animation string. Both outlines go through SearchBox.DrawBox with the same selected and Pass values. So the picture gives the extent of each box but not its middle, even though the middle is what the finder is about: Location is the point the model box turns around, and SearchRegionCentre is the point the region is built on.

For a box that is large on screen, or turned by some awkward angle, the eye is poor at finding the middle. Take a model of 120 by 80 found 6 pixels right of the region's centre with a rotation of 10 degrees. The present code draws one upright outline and one slightly turned outline, and the 6 pixel offset can only be guessed from uneven gaps between edges that are no longer parallel. With a mark at each centre the offset becomes the distance between two crosses.

The first question is how to draw the mark. Plain Graphics lines would need Location converted to display points by hand, and Draw never does that; it composes transforms and leaves the mapping to DrawBox. I would rather stay on that path. A box drawn under one of these transforms is centred on the transform's position, which is how both outlines already work, so two thin boxes under the same transform, one long and one tall, make a cross exactly where the outline is centred. It cannot drift from the outline, because both use the same transform value. I therefore name the two composed transforms, regionToDisplay and modelToDisplay, and pass each to the outline and to its mark.

I make the thin side one image pixel and not zero. A box with no height might draw as a line, but that depends on what DrawBox does with a degenerate shape, and one pixel avoids the question. The length needs more care. A fixed length would swamp a small model and vanish in a large one, so it follows the model's shorter side: a quarter of it, kept between 5 and 40 image pixels, and never longer than the side itself. Because it is measured in image pixels, the mark should scale with the outlines when the display is zoomed.

Some values pin that down. For 120 by 80 the shorter side is 80, a quarter is 20, and the cross is 20 long. For 400 by 300 a quarter is 75, which the upper bound cuts to 40. For 16 by 12 a quarter is 3, raised to 5. For a tiny 4 by 4 model a quarter is 1, raised to 5 and then brought back to 4, so the mark does not stick out of the box. Today none of these sizes produces anything beyond the outline. These four cases are what a test of the length should check, along with a side of exactly 20 giving 5 and a side of exactly 160 giving 40.

Next is when to show them. The mark at Location belongs with the model box, so it appears under the same model_ condition and turns with the same Rotation. The region's mark matters only for comparison, and having it always on would add clutter for someone who is just watching results, so I show it only while the finder is selected. Without a model there is no found centre to compare against and no size to derive the length from, so in that case neither mark is drawn and the region outline stands alone as it does now.

Both marks use the same length, taken from the model. Sizing the region's cross from the region would make it larger and suggest a difference that means nothing. I draw the region's mark first and the model's second, so the found centre ends up on top when the two coincide.

For the marks I pass false for selected. DrawBox probably uses that argument to highlight a box, perhaps with grab handles, and handles around a cross a few pixels long would hide it. What it does exactly still has to be checked, but the unselected look is the safer choice. Pass is handed on as the outlines do, so the mark follows the same pass or fail appearance. The outline calls keep their arguments and their order, so the outlines themselves should not change.

A one pixel arm at 10 degrees comes out stepped without smoothing, so I switch on anti-aliasing for the marks only. The Graphics object belongs to whoever is painting, and leaving its mode changed would alter whatever is drawn next. I save its state before the mark and restore it in a finally block, so an exception from DrawBox does not leak the setting either. This needs the System.Drawing.Drawing2D namespace for SmoothingMode and GraphicsState.

The class is marked Serializable, so I want no new instance state: the limits are constants and the length is worked out on each paint. The document creates a PartFinder with no arguments and uploads and downloads it, and none of that is affected. One limit remains: the cross, like the box, looks the same after a half turn, so it shows position and tilt but not which way up the part is. The comment at the top of the file describes what gets drawn, so it has to mention the marks as well.

@@ -1,11 +1,13 @@
 /*
  * Lets a user place a grey-model part finder by dragging a rectangle on the display, then draws
- * its search region and model box and moves its model image to and from the sensor. Placement
+ * its search region and model box with a mark at the centre of each (the search region's only while
+ * the finder is selected), and moves its model image to and from the sensor. Placement
  * creates the finder on the sensor, reads it back, asks for a search region around the read centre
  * and reads again. Download and Upload handle the base settings first and the model image second.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Cognex.Mathematics;
@@ -20,6 +22,13 @@
 	[Serializable]
 	public class PartFinder : PartFinderGadget
 	{
+		// Size of the centre marks, in image pixels. The length is the model's shorter side over
+		// MarkDivisor, kept between the two limits.
+		private const int MinMarkLength = 5;
+		private const int MaxMarkLength = 40;
+		private const int MarkDivisor = 4;
+		private const int MarkThickness = 1;
+
 		public override bool PlacementMouseUp(Display display, MouseEventArgs e, Sensor simulator)
 		{
 			display.Paint -= OnDisplayPaint;
@@ -49,17 +58,38 @@
 			return new PartFinderEditor(this, undoBuffer);
 		}
 
+		/// <summary>
+		/// Gets the length of a centre mark for a model of the given size, in image pixels.
+		/// </summary>
+		private static int ComputeMarkLength(int width, int height)
+		{
+			int shorterSide = Math.Min(width, height);
+			int length = Math.Max(MinMarkLength, Math.Min(MaxMarkLength, shorterSide / MarkDivisor));
+			// A very small model must not get a mark that sticks out of its own box.
+			return Math.Min(length, shorterSide);
+		}
+
 		protected override void Draw(Graphics graphics, Display display, object hitInfo)
 		{
 			bool selected = display.SelectedShapes.Contains(this);
 			Transform2D imageToDisplay = display.ImageToDisplay;
 			// The search region is drawn unrotated at its own centre; the model box is drawn only
 			// once a model exists, turned by Rotation about Location.
+			Transform2D regionToDisplay = imageToDisplay * new Transform2D(Angle.FromDegrees(0), 1, SearchRegionCentre);
 			SearchBox.DrawBox(graphics, new Box(SearchRegion.Width, SearchRegion.Height),
-				imageToDisplay * new Transform2D(Angle.FromDegrees(0), 1, SearchRegionCentre), imageToDisplay, selected, Pass, false);
+				regionToDisplay, imageToDisplay, selected, Pass, false);
 			if (model_ != null)
+			{
+				Transform2D modelToDisplay = imageToDisplay * new Transform2D(Angle.FromDegrees(Rotation), 1, Location);
 				SearchBox.DrawBox(graphics, new Box(model_.Width, model_.Height),
-					imageToDisplay * new Transform2D(Angle.FromDegrees(Rotation), 1, Location), imageToDisplay, selected, Pass, false);
+					modelToDisplay, imageToDisplay, selected, Pass, false);
+				// Both marks have the same length so that only their distance stands out; the found
+				// centre is drawn last and stays on top when the two coincide.
+				int markLength = ComputeMarkLength(model_.Width, model_.Height);
+				if (selected)
+					DrawCentreMark(graphics, markLength, regionToDisplay, imageToDisplay);
+				DrawCentreMark(graphics, markLength, modelToDisplay, imageToDisplay);
+			}
 			RefreshAnimationString(display);
 		}
 
@@ -85,5 +115,24 @@
 			base.Upload(sensor);
 			UploadRetrainable(sensor);
 		}
+
+		/// <summary>
+		/// Draws a cross, made of two thin boxes, at the origin of the given transform.
+		/// </summary>
+		private void DrawCentreMark(Graphics graphics, int length, Transform2D markToDisplay, Transform2D imageToDisplay)
+		{
+			// Smoothing is for the turned mark only; the caller's graphics state is put back.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				SearchBox.DrawBox(graphics, new Box(length, MarkThickness), markToDisplay, imageToDisplay, false, Pass, false);
+				SearchBox.DrawBox(graphics, new Box(MarkThickness, length), markToDisplay, imageToDisplay, false, Pass, false);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
 	}
 }
